Every radar range on the map is painted in the same pale fill, whoever owns the planet or fleet. Where ranges of several players meet or overlap, they merge into one area, and nobody can tell how far a single object sees or whose coverage it is. Callers that draw a planet or fleet with its radar should be able to ask for the edge of the range to be marked in the owning player's colour as well. Objects without a player or without radar get no such edge. Drawing that does not ask for it must look exactly as it does today.

The radar drawing fills one ellipse on radardc with Color.FromArgb(200, 255, 255), a fixed colour that ignores hrac. The player only reaches the label, through the call that returns lbod. Two touching ranges therefore become one blob: where the fills overlap, the second paints the same colour over the first and no boundary survives. The information needed to separate them is already in the parameters, since hrac is passed in and the label is described as using the player's civilization colour.

I want the owner's colour on the edge and not in the fill. Tinting the fill would alter what every current caller sees, and with opaque brushes the last object painted would simply win in the overlap, hiding the earlier owner. An outline leaves the pale area as the sign for "covered" and adds the owner on top of it.

The outline should go onto dc and not radardc. Each object paints its own fill on radardc, so an edge placed there would be partly covered by the fill of whichever neighbour comes next. On dc no radar fill follows. Both surfaces are already addressed with map coordinates minus dx and dy, so the edge lines up with the fill as long as the two surfaces are laid over each other without an offset, which is probably how the map is composed but should be checked on screen. I draw the edge before the object, so that its own picture and label stay on top. A neighbour's later edge can still cross an earlier picture, which is why I keep it to a one-pixel dashed line.

The request fits best as a further overload of kresli with a bool at the end. cfleetplanet calls the nine-argument form both for its result and without it, so that signature and its behaviour have to stay. A setting stored on the kind would be the wrong place, because a kind is handed to planets and fleets and probably serves many of them, while the choice belongs to a particular drawing. The new overload draws the edge if asked and then calls the nine-argument method. As that method is virtual, cdruhplanet or any other derived kind that overrides it keeps its own drawing, which would be lost if I repeated the body in the overload.

Fill and edge must share one geometry. The bounds are computed inline in the FillEllipse call, with two separate Convert.ToInt32 roundings around CRADARKOEFY, and a second copy would be easy to let drift. I move the expressions as they are into radarplocha, returning a RectangleF. The left and top values involve long offsets, so the present call already resolves to the float version of FillEllipse, and handing over a RectangleF with the same four values paints the same ellipse.

Take an object with xstred 100, dx 0 and radar 40. Today the fill starts at 60 and is 80 wide, in the pale colour, whether hrac is one player or another. Under the new lines the nine-argument call gives exactly that. With the new argument true and a player given, dc also receives a dashed ellipse starting at 60 and 80 wide in civilizace_barva_get; with it false, only the old drawing happens.

The edge cases follow the existing rule. Radar 0 or below draws no fill, so it must draw no edge either. A null hrac is a legitimate input, and there is no owner to show, so I skip the edge instead of inventing a neutral colour that could be mistaken for a player's. The pen is created per call, so I release it with using.

A test can draw onto two bitmaps. It should pin down that the nine-argument call and the new one with false give identical pixels on both, that true with a player changes dc but not radardc, and that true with a null player or radar 0 changes neither. It should also check that the returned bod is the same in every one of these variants, since the label position must not depend on the edge.

@@ -1,11 +1,13 @@
 /*
  * Adds a horizontally mirrored copy of the main picture so planets and fleets can be drawn facing
  * either way. When a player is given, the label is drawn in that player's colour. The radar
- * overload also paints the object's radar range as a filled ellipse onto a second Graphics,
- * centred on the map object's centre point.
+ * overloads also paint the object's radar range as a filled ellipse onto a second Graphics,
+ * centred on the map object's centre point. One of them can mark the edge of that range in the
+ * player's colour, on the same Graphics as the picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace server4
@@ -32,6 +34,18 @@
 
         private Bitmap obrrotx=null;
 
+        /// <summary>
+        /// Bounds of the radar ellipse, shared by its fill and its outline.
+        /// </summary>
+        private static RectangleF radarplocha(cgmapobject mapobject, long dx, long dy, int radar)
+        {
+            // Example: radar 40 gives an ellipse 80 wide and 80 * CRADARKOEFY tall, with its
+            // left edge at xstred - dx - 40. The horizontal radius is radar and the vertical
+            // one is scaled by CRADARKOEFY.
+            int radarpomocna = 2 * radar;
+            return new RectangleF(mapobject.xstred - dx - radar, mapobject.ystred - dy - Convert.ToInt32(cfleetplanet.CRADARKOEFY * radar), radarpomocna, Convert.ToInt32(cfleetplanet.CRADARKOEFY * radarpomocna));
+        }
+
        
         private void kresli(Graphics dc, long x, long y, bool rotx)
         {
@@ -44,6 +58,18 @@
             } 
         }
 
+
+        private void kresliradarobrys(Graphics dc, chrac hrac, cgmapobject mapobject, long dx, long dy, int radar)
+        {
+            // The outline tells whose range it is, so without a player there is nothing to show.
+            if (hrac == null || radar <= 0)
+                return;
+            using (Pen pero = new Pen(hrac.civilizace_barva_get, 1))
+            {
+                pero.DashStyle = DashStyle.Dash;
+                dc.DrawEllipse(pero, radarplocha(mapobject, dx, dy, radar));
+            }
+        }
 
         /// <summary>
         /// With no player, the label is green and is placed by kreslitext. With a player, it uses
@@ -70,13 +96,21 @@
             // Zero or a negative radar draws no ellipse.
             if (radar > 0)
             {
-                // Example: radar 40 gives an ellipse 80 wide and 80 * CRADARKOEFY tall, with its
-                // left edge at xstred - dx - 40. The horizontal radius is radar and the vertical
-                // one is scaled by CRADARKOEFY.
-                int radarpomocna = 2 * radar;
-                radardc.FillEllipse(new SolidBrush(Color.FromArgb(200, 255, 255)), mapobject.xstred - dx - radar, mapobject.ystred - dy - Convert.ToInt32(cfleetplanet.CRADARKOEFY * radar), radarpomocna, Convert.ToInt32(cfleetplanet.CRADARKOEFY * radarpomocna));
+                radardc.FillEllipse(new SolidBrush(Color.FromArgb(200, 255, 255)), radarplocha(mapobject, dx, dy, radar));
             }
             return lbod;
+        }
+
+        /// <summary>
+        /// Same drawing, but with radarobrys the edge of the radar range is also marked in the
+        /// player's colour. The edge goes onto dc, where radar fills of other objects cannot
+        /// cover it, and is drawn first so that the picture and label stay above it.
+        /// </summary>
+        public bod kresli(Graphics dc, Graphics radardc, chrac hrac, string ljmeno, cgmapobject mapobject, long dx, long dy, int radar, bool rotx, bool radarobrys)
+        {
+            if (radarobrys)
+                kresliradarobrys(dc, hrac, mapobject, dx, dy, radar);
+            return kresli(dc, radardc, hrac, ljmeno, mapobject, dx, dy, radar, rotx);
         }
 
     }
